The start tests check that swiping the carousel changes the mode text and that the choice survives a restart. They also check that a tap on the interaction area moves the camera and loads a scene, but only from a fresh save, where the mode is Claw. Nothing checks that the chosen mode decides which scene the tap opens. A tap that always loaded Claw would pass every test. The suite should cover a tap after swiping to Studio, a tap after swiping to Plinko, and a tap on a later start that uses the remembered mode.

The carousel test swipes right through Claw, Studio and Plinko, wraps back to Claw, and then swipes left to Plinko. After that it starts the game again in the same folder and checks that the mode text still reads "Plinko". The tap test starts from InMenu on a fresh save and taps InteractionArea at once. It checks that the camera reads "ClawCam (blending)" right after the tap and that "Scene 3 Claw" is up 1.5 s later. Each test looks at one half of the carousel. One checks what the carousel shows, and the other checks what a tap does when the carousel sits on its default.

The gap is where those halves meet. No test taps after a swipe, so no test shows that the mode on screen is the mode that loads. Take a game where the tap is wired straight to Claw. The carousel test still passes, because it only reads ModeText. The tap test also passes, because Claw is the right answer there. The remembered choice has the same gap: the restart only shows "Plinko" in the text and never opens it.

I want three new checks, one for each mode the tap can reach apart from the default, plus one for the remembered choice. The Plinko case is the easiest to pin exactly. The top bar test already shows that Plinko is "Scene 4 Plinko", and the carousel test shows that one left swipe from Claw gives Plinko. So a new fact swipes left with "drag Carousel -60 0", checks the mode text, taps, and expects "Scene 4 Plinko" after 1.5 s. With the bug described above, that last screen would start with "Scene 3 Claw" and the assertion would catch it.

Studio is harder because nothing in the file gives its scene number. I do not want to guess 2 or 5. Instead I use Assert.Matches with "^Scene \d+ Studio". It comes from xUnit, which the file already uses. That pins the scene name and the screen format without inventing a number. One right swipe from Claw gives Studio, as the carousel test already shows.

The camera deserves a check too, since the tap test asserts the claw camera by name. I do not know the names of the Studio and Plinko cameras, so I assert what follows from the tap test. Right after the tap, the screen still starts with "Scene 1 MainMenu, camera ", still says "(blending)", and does not mention "ClawCam". So a tap from a non-Claw mode must head somewhere other than the claw view.

For the remembered choice I extend the second Play in the carousel test rather than writing a new test. That run already starts from the save that ends on Plinko. The check becomes "wait 1.5; screen; tap InteractionArea; wait 1.5; screen". The first screen keeps the existing "Plinko" mode-text assertion, and the second must start with "Scene 4 Plinko". The old check stays as it was, only indexed through Screens now.

Both new facts use the same 1.5 s wait that the tap test uses for the claw. That assumes the blend into each scene takes about the same time. It probably does, because the carousel only picks the target. If Studio or Plinko turns out slower, the wait is the one number to revisit. Each fact runs in its own folder, as the other single-run tests seem to, so a fresh save starts on Claw and the single swipe lands where I expect.

Some comments need updating. The file header describes the carousel choice but not that it drives the tap, so I add that. The tap test's comment says the camera blends towards the claw view without saying why. Now that other tests show other views, I note that a new save starts on Claw. No existing assertion is dropped or loosened. The pause, top bar, intro and bad-command tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays the start of the game through the text host: the intro on the first run only and the
- * carousel mode choice. It also covers the camera move into a scene, the top bar's counts and
- * buttons, pausing the music, and how bad commands are answered. Some tests call Play a second
- * time in the same folder, so the second run starts from the save the first one left.
+ * carousel mode choice, which decides the scene that a tap on the interaction area loads. It
+ * also covers the camera move into a scene, the top bar's counts and buttons, pausing the
+ * music, and how bad commands are answered. Some tests call Play a second time in the same
+ * folder, so the second run starts from the save the first one left.
  */
 using Xunit;
 
@@ -35,18 +36,45 @@
         Assert.Contains("ModeText: \"Claw\"", screens[3]);
         Assert.Contains("ModeText: \"Plinko\"", screens[4]);
 
-        Assert.Contains("ModeText: \"Plinko\"", Play("wait 1.5; screen"));
+        // The next start shows the remembered mode, and a tap on the interaction area opens it.
+        string[] next = Screens(Play("wait 1.5; screen; tap InteractionArea; wait 1.5; screen"));
+        Assert.Contains("ModeText: \"Plinko\"", next[0]);
+        Assert.StartsWith("Scene 4 Plinko", next[1]);
     }
 
     [Fact]
     public void ATapOnTheInteractionAreaMovesTheCameraAndLoadsTheScene()
     {
         string[] screens = Screens(Play(InMenu + "tap InteractionArea; screen; wait 1.5; screen"));
-        // Right after the tap the camera is still blending towards the claw view, and the mode
-        // text is gone.
+        // A new save starts on Claw, so right after the tap the camera is still blending towards
+        // the claw view, and the mode text is gone.
         Assert.StartsWith("Scene 1 MainMenu, camera ClawCam (blending)", screens[0]);
         Assert.DoesNotContain("ModeText", screens[0]);
         Assert.StartsWith("Scene 3 Claw", screens[1]);
+    }
+
+    [Fact]
+    public void ATapAfterASwipeRightOpensStudio()
+    {
+        // One swipe right turns Claw into Studio. The camera then blends towards a view other
+        // than the claw one, and the Studio scene loads.
+        string[] screens = Screens(Play(InMenu + "drag Carousel 60 0; screen; tap InteractionArea; screen; wait 1.5; screen"));
+        Assert.Contains("ModeText: \"Studio\"", screens[0]);
+        Assert.StartsWith("Scene 1 MainMenu, camera ", screens[1]);
+        Assert.Contains("(blending)", screens[1]);
+        Assert.DoesNotContain("ClawCam", screens[1]);
+        Assert.Matches(@"^Scene \d+ Studio", screens[2]);
+    }
+
+    [Fact]
+    public void ATapAfterASwipeLeftOpensPlinko()
+    {
+        // One swipe left wraps Claw round to Plinko, and the tap loads Plinko, not Claw.
+        string[] screens = Screens(Play(InMenu + "drag Carousel -60 0; screen; tap InteractionArea; screen; wait 1.5; screen"));
+        Assert.Contains("ModeText: \"Plinko\"", screens[0]);
+        Assert.Contains("(blending)", screens[1]);
+        Assert.DoesNotContain("ClawCam", screens[1]);
+        Assert.StartsWith("Scene 4 Plinko", screens[2]);
     }
 
     [Fact]
